The hand-set progress option on the progress screen, shown when progress changes are allowed, steps levels forward in a way that disagrees with what the screen shows. A level only counts as complete at status 10. The A/X step, however, only looks for levels at status 0, so a level holding any other value is skipped. That level can never be made complete by stepping. When no level is at 0, every level is wiped even though some still show as Pending. Each press should complete the next level the screen does not show as Complete, and should clear all four only once all four are complete.

The screen decides what to print for a level in LevelStatus, and there the only test is whether mLevelStatus[n] equals 10. Anything else shows as "Pending " or "Locked", depending on the level before it. The manual stepping in Update, under the cAllowChg press action, uses a different test. It walks levels 1 to 4 looking for a status of exactly 0, sets the first one it finds to 10, and clears all four if none is 0. The comment above that chain says so directly: a level whose status is neither 0 nor 10 is passed over.

That mismatch is the bug. Statuses are not only 0 or 10. The game compares mLevelStatus[3] against a cAbout value elsewhere, so intermediate values probably exist, and loaded save data can hold them. Take a state of {_,10,3,0,0}, where level 2 is part way through. Under the present lines the first press skips level 2 and sets level 3, giving {_,10,3,10,0}. The screen then reads Complete, Pending, Complete, Pending. The next press sets level 4, and the press after that finds no zero and clears everything. Level 2 is never shown as Complete at any point in the cycle. In another case, with levels 1 to 3 at 10 and level 4 at some in-between value, the very next press wipes all four levels, although Brickton is still listed as Pending.

The fix is to make the step use the same meaning of "complete" as the display. Each press marks the first level whose status is not 10. Only when all four are 10 does it clear them back to 0. With the new rule, {_,10,3,0,0} becomes {_,10,10,0,0}, so Wormstone now reads Complete. {_,10,0,0,0} still becomes {_,10,10,0,0} as before, so the common path of stepping from a clean start behaves exactly as it does today. Since the clear now happens only when every level reads Complete, the cycle always ends with a screen that shows four completed levels, one press before it returns to a fresh start.

I move the stepping into a small method instead of editing the four comparisons in place. A loop over levels 1 to 4 says "first level not at 10" once, rather than repeating the literal in an else-if chain where one line could easily drift from the others. The clearing also becomes a loop over the same range. Slot 0 is left untouched, as the present clearing code also leaves it, and as the class comment on mLevelStatus describes: it is only cleared by the full reset. The method writes only the static array, so nullIt and Global.ReMakeMainMenu are still set right after the call in the same place, and the screen is rebuilt to show the new text.

I thought about making LevelStatus and the stepper share one predicate method. LevelStatus is already correct, though, and rewriting its switch is a larger change than the bug needs. The stepper's doc comment instead points at LevelStatus as the rule it follows, which keeps the two tied together for a reader. I also leave the quiz stepping on B alone. Quiz completion is a plain bool, so "not passed" and "not complete" are the same thing there and it has no such gap.

The Y-button toggle of quickLevels inside the same case is outside this task. So is the full reset under cDefault, which sets every level back to 0 and is unaffected by which nonzero values exist. Both stay as they are.

Two comments become false with this change and need rewriting. The comment over the A/X branch describes the old 0-based search and the skipping of in-between values; it is replaced with one that describes the first-not-complete rule and gives both examples. The doc comment on mLevelStatus says 0 means not complete. That reads as if 0 and 10 were the only values, so it now says that any value other than 10, 0 included, means not complete, which is the rule both the display and the stepper now follow.

Callers see no difference in signature or stored data. Progress.mLevelStatus keeps its shape and public access, and the save and load code keeps reading and writing the same values. The only behaviour a player notices is on the set-progress item, and only when a level holds something other than 0 or 10.

A test should pin down four things. Stepping from {_,0,0,0,0} four times gives all four at 10, and a fifth press gives all zeros. Stepping from {_,10,3,0,0} completes level 2 first. From {_,10,10,10,3} one press completes level 4 instead of clearing. Slot 0 keeps whatever value it had across a full cycle.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Indexed by level number 1 to 4, so slot 0 is only ever cleared. A value of 10 means the
-        /// level is complete and 0 means it is not.
+        /// level is complete and any other value, 0 included, means it is not.
         /// </summary>
         public static int [] mLevelStatus = new int[5];
         /// <summary>
@@ -259,6 +259,27 @@
             }
 
         }
+        /// <summary>
+        /// Steps the hand-set level progress by one. Only status 10 counts as complete, as in
+        /// LevelStatus, so a level holding any other value is the next one marked complete
+        /// rather than being passed over. When all four levels are complete they are all
+        /// cleared, so repeated presses cycle back to a fresh start. Slot 0 is not touched.
+        /// </summary>
+        void StepLevelProgress()
+        {
+            for (int lvl = 1; lvl <= 4; lvl++)
+            {
+                if (mLevelStatus[lvl] != 10)
+                {
+                    mLevelStatus[lvl] = 10;
+                    return;
+                }
+            }
+
+            for (int lvl = 1; lvl <= 4; lvl++)
+                mLevelStatus[lvl] = 0;
+        }
+
         /// <summary>
         /// Called each frame while this screen is active. Nothing happens unless A, B or the
         /// keyboard X key has just been pressed. nullIt is set to true whenever progress changes.
@@ -292,27 +313,12 @@
                         }
                         if (Inputs.AButtonDownEvent || xKey)
                         {
-                            // Each press marks the first level whose status is 0 as complete. For
-                            // example, {_,10,0,0,0} becomes {_,10,10,0,0}. Once no level has
-                            // status 0, all four are cleared. A level whose status is neither 0
-                            // nor 10 is passed over.
-                            if (mLevelStatus[1] == 0)
-                                mLevelStatus[1] = 10;
-                            else if (mLevelStatus[2] == 0)
-                                mLevelStatus[2] = 10;
-                            else if (mLevelStatus[3] == 0)
-                                mLevelStatus[3] = 10;
-                            else if (mLevelStatus[4] == 0)
-                                mLevelStatus[4] = 10;
-
-                            else
-                            {
-                                mLevelStatus[1] = 0;
-                                mLevelStatus[2] = 0;
-                                mLevelStatus[3] = 0;
-                                mLevelStatus[4] = 0;
-
-                            }
+                            // Each press marks the first level that is not complete (status
+                            // other than 10) as complete, in unlock order. For example,
+                            // {_,10,0,0,0} becomes {_,10,10,0,0}, and {_,10,3,0,0} becomes
+                            // {_,10,10,0,0} as well. Once all four are complete, all four are
+                            // cleared.
+                            StepLevelProgress();
                             nullIt = true;
                             Global.ReMakeMainMenu = true;
                         }
